A line can tell which earlier line it is linked to through its linked-line reference, but the reverse is missing. Given a sold line, there is no way to ask which later lines, such as returns, point back to it, so callers have to hand-write queries on the link column. Add a way to get the lines linked to a given line, oldest first, optionally limited to one status. Also make it easy to tell whether a line is linked to another at all. A line that has not been saved yet must not pick up every unlinked line in the database.

The link between two operation lines is stored on only one side. A line carries `operacion_detalle_vinculada_id`, and `OperacionDetalleVinculada` loads the line it points at with `GetObject`. Running the query on the column the other way round is not offered. In the program a returned line (`devuelta`) resolves its linked line to the line with Id 1. Starting from that line 1, though, nothing on the model returns `devuelta`. Anyone building a return screen or checking whether a sale line has already been returned would have to call `TPVRepo.Record<CsOperacion_detalle>.GetObjectBy("operacion_detalle_vinculada_id", ...)` by hand, and remember the pitfalls that come with it.

The biggest pitfall is the value 0. Unlinked lines keep 0 in `operacion_detalle_vinculada_id`, and the comment on `OperacionDetalleVinculada` already admits that an id of 0 still runs its query. For the forward lookup that is harmless, because no line has primary key 0 and the result is simply null. For the reverse lookup the same 0 is dangerous. A line that has not been saved has `id` 0, and querying the link column with 0 returns every unlinked line in the table. The new lookup has to return an empty list without querying when `id` is 0. That is part of the feature's correctness, not a defensive extra.

I am adding a method `GetLineasVinculadas(string estado)` that does the work, plus a property `LineasVinculadas` that calls it with null to mean "any status". The status filter belongs on the method because `Estado` is a free string on every line. A caller will most likely want only lines in a given state, and asking for them in one call is cleaner than filtering the list afterwards. Null means no filter. Any other value must match `Estado` exactly, with the same plain `!=` comparison the file already uses for strings such as the `Tarjeta_vip != ""` check.

The result is ordered with the existing static `Compare`, so linked lines come back oldest `Updated_at` first, which is the natural reading order for returns against a sale. I am reusing `Compare` rather than writing a second ordering so both places agree. Its documentation gains a sentence saying the new method sorts with it. The existing warning about unstable ties stays true and applies here as well. I am not changing `Compare` itself, because tied values keep returning 0 and callers already sort with it.

I considered caching the reverse list the way `Operacion` and `Producto_datos` cache their first hit, but that would be wrong here. New returns can be linked to a line at any time, and a stale cached list would hide them. The new property joins `Descuento`, `CodigoDescuento` and `OperacionDetalleVinculada` as queried on every read. The class summary currently lists exactly those three as uncached, so it has to name the new one too, or it becomes false. The comment inside `OperacionDetalleVinculada` gets a pointer to the reverse direction.

The new property needs `[IgnoreAttribute]` so the record layer does not treat it as a column when saving. It also needs `[JsonIgnore]`, because serialising a line would otherwise pull in its linked lines, which is a query per line and possibly a large nested payload. The same two attributes sit on `OperacionDetalleVinculada` for the same reason.

The second, smaller addition is `Es_vinculada`, a plain boolean that is true when `operacion_detalle_vinculada_id` is not 0. Today a caller has to either read the raw id and know that 0 means "none", or read `OperacionDetalleVinculada` and check it for null, which runs a query even for unlinked lines. The new flag answers the question from the field alone, with no database access. It also carries `[IgnoreAttribute]` so it is not treated as a column.

Edge cases. If the stored data ever links a line to itself, the reverse query would return the line itself, so the method skips any result whose `Id` equals the line's own `id`. The forward direction is left as it is. A line with `id` 0 gets an empty list and no query. A null `estado` returns everything linked. A non-null `estado` that matches nothing returns an empty list, not null, so callers can iterate without a check. That matches how `Operacion_detalles` on the operation returns a list.

Two examples. The line with Id 1, to which `devuelta` is linked, today offers no member that yields `devuelta`. With the change, its `LineasVinculadas` contains `devuelta`, sorted with any other linked lines by `Updated_at`, and `devuelta.Es_vinculada` is true. The first test line, whose `OperacionDetalleVinculada` is null and whose link id is therefore probably 0, gets `Es_vinculada` false with no query. A freshly constructed `CsOperacion_detalle` with `id` 0 returns an empty `LineasVinculadas` instead of every unlinked row.

A test should pin down several things. The line with Id 1 lists `devuelta` and nothing that is unlinked. An unsaved line returns an empty list. Filtering by a status that `devuelta` does not have drops it. `Es_vinculada` is true for `devuelta` and false for a line whose link id is 0. The existing assertions on `OperacionDetalleVinculada` and on sorting with `Compare` must keep passing unchanged, since neither member's behaviour moves.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Operation line row. Operacion, Producto_datos, ProductoSku and Operacion_desglose_iva cache
-    /// their first hit. Descuento, CodigoDescuento and OperacionDetalleVinculada query on every
-    /// read.
+    /// their first hit. Descuento, CodigoDescuento, OperacionDetalleVinculada and LineasVinculadas
+    /// query on every read. OperacionDetalleVinculada follows the link from this line;
+    /// LineasVinculadas and GetLineasVinculadas follow it the other way.
     /// </summary>
     [PrimaryKeyAttribute("id")]
     [TableNameAttribute("operacion_detalle")]
@@ -155,6 +156,9 @@
         private CsOperacion_desglose_iva operacion_desglose_iva;
 
         public int Operacion_detalle_vinculada_id { get => operacion_detalle_vinculada_id; set => operacion_detalle_vinculada_id = value; }
+        // True when this line points to another line. Reads only the id, no query.
+        [IgnoreAttribute]
+        public bool Es_vinculada { get => operacion_detalle_vinculada_id != 0; }
         public int Descuento_id { get => descuento_id; set => descuento_id = value; }
         public decimal Descuento_precio_venta { get => Math.Round(descuento_precio_venta, 2, MidpointRounding.AwayFromZero); set => descuento_precio_venta = value; }
         public string Codigo_descuento { get => codigo_descuento; set => codigo_descuento = value; }
@@ -204,7 +208,8 @@
         {
             get
             {
-                // Not cached, and an id of 0 still runs the query.
+                // Not cached, and an id of 0 still runs the query. The lines that point to this
+                // one are read with LineasVinculadas.
                 List<CsOperacion_detalle> Listado = TPVRepo.Record<CsOperacion_detalle>.GetObject(operacion_detalle_vinculada_id).ToList();
                 if (Listado.Count > 0)
                     return Listado[0];
@@ -213,10 +218,47 @@
             }
         }
 
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public List<CsOperacion_detalle> LineasVinculadas
+        {
+            get
+            {
+                // Not cached: each read queries the lines linked to this one, whatever their
+                // Estado. See GetLineasVinculadas.
+                return GetLineasVinculadas(null);
+            }
+        }
+
+        /// <summary>
+        /// Lines whose Operacion_detalle_vinculada_id is this line's Id, oldest first by
+        /// Compare. When estado is not null, only lines with exactly that Estado are kept.
+        /// A line without an Id (0) returns an empty list without querying, because 0 is also
+        /// the link id of every unlinked line. A line linked to itself is not listed.
+        /// </summary>
+        public List<CsOperacion_detalle> GetLineasVinculadas(string estado)
+        {
+            List<CsOperacion_detalle> Listado = new List<CsOperacion_detalle>();
+            if (id == 0)
+                return Listado;
+
+            List<CsOperacion_detalle> Encontradas = TPVRepo.Record<CsOperacion_detalle>.GetObjectBy("operacion_detalle_vinculada_id", id).ToList();
+            foreach (CsOperacion_detalle linea in Encontradas)
+            {
+                if (linea.Id == id)
+                    continue;
+                if (estado != null && linea.Estado != estado)
+                    continue;
+                Listado.Add(linea);
+            }
+            Listado.Sort(Compare);
+            return Listado;
+        }
+
         /// <summary>
         /// Orders lines by Updated_at, oldest first, and fits Comparison&lt;T&gt; for List.Sort.
         /// Equal timestamps return 0, and List.Sort is unstable, so tied lines may come out in
-        /// either order.
+        /// either order. GetLineasVinculadas sorts its result with it.
         /// </summary>
         public static int Compare(CsOperacion_detalle a, CsOperacion_detalle b)
         {
